In the browse grid, Ctrl+A tags every row, Ctrl+U untags every row and Space flips only the active one. Nothing swaps the whole selection, so someone who has tagged the few rows they do not want must redo the work by hand. Ctrl+I should flip the tag on every data row, once per key press. The existing keys should keep working as they do.

The window's key handler knows three tagging gestures. With exactly Control held, A calls SelectAll(true) and U calls SelectAll(false), and with no modifier Space calls SelectEntry. The first two overwrite every tag with one value, and the third touches only the active record. No gesture takes the existing tags into account across the grid, so turning "these few" into "all but these few" means Ctrl+A followed by a walk back to each exception with Space.

The flipping rule I need already sits at the end of SelectEntry: an empty tag cell becomes true, and any other value is cast to bool and negated. I move that rule into a small ToggleTag method that takes a record, so that Space and Ctrl+I cannot drift apart on what an empty cell means. Giving SelectAll a third mode is the other obvious route, but its bool argument says which value to write, and an inversion has no single value, so a separate InvertTags reads better.

The key test needs more care than the neighbouring ones. Keyboard.IsKeyDown is true on every key-down event while the key is held, including auto-repeat. That does no harm to A and U, because writing the same value again changes nothing. An inversion is different: two events from one long press cancel each other out, and the final state depends on how long the user holds the key. So I check e.Key against Key.I and skip events where e.IsRepeat is set. The check lives inside the existing Control branch, so Ctrl+Shift+I does nothing, just like Ctrl+Shift+A.

Take three rows whose tags are true, false and empty. Today the handler ignores Ctrl+I and they stay that way. With the new branch, one press gives false, true and true, and a second press gives true, false and false. The empty cell therefore does not return to empty but settles on false, which matches what two Space presses do to it now. InvertTags skips anything that is not a plain data record, using the same test SelectEntry applies, so a group or summary row in the collection is passed over and does not fail the loop. After each flip it ends edit mode and calls Update, so that the values do not linger as pending edits on rows the user never visited.

A test should pin down the three-row case above, a press held long enough to repeat that still inverts once, and Space still flipping only the active record. Ctrl+A and Ctrl+U should be exercised beside it, since they share the branch. It still has to be checked that the browse form gives Ctrl+I no meaning of its own, because the handler leaves the event unhandled, as it does for the other keys. I also bring the comments that list the tagging keys up to date.

@@ -173,7 +173,7 @@
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 
-                    // Previewing keys on the window lets Ctrl+A, Ctrl+U and Space change tags
+                    // Previewing keys on the window lets Ctrl+A, Ctrl+U, Ctrl+I and Space change tags
                     // before the grid handles them.
                     oBrowse.frmBrw.PreviewKeyDown += new KeyEventHandler(frmBrw_PreviewKeyDown);
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
@@ -249,13 +249,16 @@
         private static void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers must equal exactly Control, so Ctrl+Shift+A does nothing; Ctrl+A tags all
-            // rows and Ctrl+U untags them.
+            // rows, Ctrl+U untags them and Ctrl+I inverts the tags.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if (Keyboard.IsKeyDown(Key.A))
                     SelectAll(true);
                 if (Keyboard.IsKeyDown(Key.U))
                     SelectAll(false);
+                // Inverting twice undoes itself, so auto-repeat of a held key is ignored.
+                if (e.Key == Key.I && !e.IsRepeat)
+                    InvertTags();
             }
             // Space with no modifier toggles only the active row.
             if (Keyboard.Modifiers == ModifierKeys.None)
@@ -278,8 +281,32 @@
             if (dr == null || dr.RecordType != RecordType.DataRecord)
                 return;
 
+            ToggleTag(dr);
+        }
+
+        /// <summary>
+        /// Flips the tag of every plain data record in the grid and commits each one to its bound
+        /// row; other records, such as group or summary rows, are skipped.
+        /// </summary>
+        private static void InvertTags()
+        {
+            DataRecord dr;
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                dr = oBrowse.DataGrid.Records[i] as DataRecord;
+                if (dr == null || dr.RecordType != RecordType.DataRecord)
+                    continue;
+
+                ToggleTag(dr);
+                dr.Cells["tag"].EndEditMode();
+                dr.Update();
+            }
+        }
+
+        private static void ToggleTag(DataRecord dr)
+        {
             // An empty cell (null or DBNull) becomes true; otherwise the stored bool is flipped,
-            // so repeated Space presses alternate.
+            // so repeated Space or Ctrl+I presses alternate.
             Cell newCell = dr.Cells["tag"];
             if (newCell.Value == null || newCell.Value is System.DBNull)
                 newCell.Value = true;
